The engine sound script keeps its per-bike tuning as a thirty-branch if/else chain in Update that repeats one pitch formula with different numbers. Bike number lists are spelled out again inside long conditions in Start and in the volume code. Changing one bike's sound, or comparing two bikes, means hunting through near-identical branches, and adding a bike means copying another one. The tuning should read as one table per concern, one row or list per bike. Every bike from 0 to 29 must still sound exactly as it does now. Bike numbers outside that range must still leave pitch alone.

Today Update sets volume and pitch from the mytime2 throttle on kaasupolin's TouchButtonTalk. The pitch half is a chain of branches, one per moponumero from 0 to 29. Every branch has the same shape: pitch is a base, plus mytime2 times (kierrosuppi*0.1f+1), times a per-bike slope. Then the branch writes pitch to the AudioSource. Only three numbers differ from branch to branch. One is the gear step, which is multiplied by gear. The second is the throttle slope. For bikes 0, 23 and 25 there is a third: a fixed base of 0.7f or 0.6f that replaces the gear term. Everything else is boilerplate, and it is copied thirty times.

Start has the same problem on a smaller scale. It picks the looping clip from three hand-written lists of bike numbers joined by ||, and each branch repeats the clip assignment and the Play call. The volume code repeats 11, 19 and 2 as a separate condition. Those numbers are also part of the four-stroke cross list. Nothing ties the two lists together, and every comparison has to be read character by character to see which bike lands where.

I want the data separated from the logic. For pitch, the three varying numbers fit a float[,] with one row per bike: fixed base, gear step, throttle slope. The formula then appears once: row base plus gear times row step, plus mytime2 times (kierrosuppi*0.1f+1) times row slope. Bikes that scale with gear get a base of 0f. Bikes 0, 23 and 25 get their fixed base and a step of 0f. The clip and volume lists become static int arrays, and a small helper checks whether moponumero is in a given array.

I also considered three parallel float arrays, one per column. That makes a bike's tuning harder to read, because its three numbers end up in three places. A two-dimensional array puts each bike on its own line with a trailing comment giving the bike number, so the row index and the bike number can be checked against each other at a glance.

I considered a struct or serializable class with public fields, so designers could tune it in the inspector. That would change what is serialized on the component. Existing scenes would then pick up the initializer values on first load, and someone could drift them in the editor without anyone noticing. The job here is to keep every sound identical, so the tables stay private static readonly. Only moponumero, gear and kierrosuppi keep feeding the formula, as they do now.

Exact float equality matters, because "sounds the same" should mean the same pitch value, not a close one. Take a gear bike. The old expression is gear*0.25f + term. The new one is (0f + gear*0.25f) + term. Adding 0f to a finite float returns it unchanged, so the sum is the same value. Take bike 0. The old expression is 0.7f + term. The new one is (0.7f + gear*0f) + term. gear is an int and always finite, so gear*0f is zero and the sum is again unchanged. The throttle term keeps its left-to-right order: mytime2 times the factor, then times the slope. The table holds the same float literals that stand in the branches today, so every product is computed from the same operands in the same order.

A worked example. Bike 1 with gear 2, mytime2 50 and kierrosuppi 1 gives 2*0.25f + 50*1.1*0.04f = 0.5 + 2.2 = 2.7 under the current branch. Under the table, row 1 is { 0f, 0.25f, 0.04f }, which gives 0 + 0.5 + 2.2 = 2.7. Bike 23 with mytime2 100 and kierrosuppi 1 gives 0.6 + 110*0.002 = 0.82 today. Row 23 is { 0.6f, 0f, 0.002f }, so the new code gives 0.6 + 0 + 0.22 = 0.82. TouchButtonTalk sets gear to 10 on this component. For bike 23 that still has no effect, because the step is 0f. For bike 1 it still yields a base of 2.5.

The out-of-range case has to stay as it is. Today a moponumero below 0 or above 29 matches no branch, so pitch is not written and the AudioSource keeps whatever pitch it had. The new code checks that moponumero is at least 0 and below pitchTable.GetLength(0), and does nothing otherwise. The table has exactly thirty rows, so the accepted range is still 0 through 29. The volume branch never depended on range, and it keeps its else path for every other number, including negative ones.

In Start I keep the exact shape of the choice. One subtle point is that a branch which matches assigns the clip even if that inspector slot is empty. It would be tempting to choose a clip into a local and skip the assignment when the local is null, but that would change behaviour for a bike whose clip slot was never filled. It would play the AudioSource's previous clip instead of nothing. So each matching branch still assigns its own field directly. Play is then called once after the chain, because every path called it exactly once before. Bikes in none of the lists still play whatever clip is already assigned, and the existing comment stays true.

The list membership test uses System.Array.IndexOf, written fully qualified. That avoids adding a using System directive, which could make Object or Random ambiguous with UnityEngine later on. The order of the lists matches the current conditions, and the Start checks are still tried in the same order: mopoidle first, then four-stroke cross, then two-stroke cross. No bike number appears in two clip lists, so the order could not change the result anyway.

In Update I fetch the TouchButtonTalk into a local once. Volume and pitch then read mytime2 from the same reference instead of calling GetComponent twice. This is purely part of collapsing the chain. Both reads happen in the same frame with nothing in between, so the values are the same. mytime2 is only ever combined with float values and assigned to float properties, so reading it through the local does not change any type. The AudioSource writes keep the exact calls they use today, and findparts still overwrites kierrosuppi one second after Start.

The comments need to follow the code. The comment above the chain that states the pitch formula moves to the table, where it now explains the three columns and names bikes 0, 23 and 25 as the ones that ignore gear. The per-branch example comments about bikes 2, 18, 22, 23 and 25 disappear along with their branches. The row values show the same facts, and the general example for bike 1 stays next to the formula. The Start comment that listed bike numbers now points to the arrays. The volume comment keeps its numbers: mytime2 30 gives 0.8 for the louder bikes and 0.71 for the rest.

A test should pin down several things. For every bike from 0 to 29, across a few gear, mytime2 and kierrosuppi values, the pitch written after Update should be bit-identical to the value the old per-branch formula gives. A moponumero of 30 or -1 should leave a preset pitch untouched. Bikes 11, 19 and 2 should get the 0.01f volume slope and bike 26 the 0.007f one. Start should assign mopoidle for bike 5, fourtcross for 27, twotcross for 24, and leave the clip alone for bike 1. After PlayCrashSound clears isWorking, none of this should run again.

@@ -41,28 +41,66 @@
 	public int moponumero;
 	public GameObject eturengas;
 	public int ready;
+	// Bikes that idle on mopoidle.
+	private static readonly int[] mopoIdleBikes = { 0, 5, 14, 15, 17 };
+	// Bikes that idle on fourtcross.
+	private static readonly int[] fourStrokeCrossBikes = { 11, 19, 2, 26, 27, 28, 29 };
+	// Bikes that idle on twotcross.
+	private static readonly int[] twoStrokeCrossBikes = { 18, 22, 23, 24, 25 };
+	// Bikes whose volume climbs faster with throttle.
+	private static readonly int[] loudVolumeBikes = { 11, 19, 2 };
+	// Per-bike pitch tuning, one row per bike number starting at 0. Each row is
+	// { fixed base, gear step, throttle slope } and Update sets pitch to
+	// fixed base + gear*gear step + mytime2*(kierrosuppi*0.1+1)*throttle slope.
+	// Most bikes have no fixed base and scale with gear; bikes 0, 23 and 25 ignore gear.
+	private static readonly float[,] pitchTable = {
+		{ 0.7f, 0f, 0.01f },	// 0
+		{ 0f, 0.25f, 0.04f },	// 1
+		{ 0f, 0.06f, 0.02f },	// 2
+		{ 0f, 0.25f, 0.04f },	// 3
+		{ 0f, 0.1f, 0.01f },	// 4
+		{ 0f, 0.1f, 0.01f },	// 5
+		{ 0f, 0.25f, 0.02f },	// 6
+		{ 0f, 0.1f, 0.02f },	// 7
+		{ 0f, 0.15f, 0.03f },	// 8
+		{ 0f, 0.15f, 0.04f },	// 9
+		{ 0f, 0.15f, 0.04f },	// 10
+		{ 0f, 0.04f, 0.007f },	// 11
+		{ 0f, 0.15f, 0.02f },	// 12
+		{ 0f, 0.15f, 0.02f },	// 13
+		{ 0f, 0.1f, 0.02f },	// 14
+		{ 0f, 0.1f, 0.02f },	// 15
+		{ 0f, 0.1f, 0.02f },	// 16
+		{ 0f, 0.1f, 0.02f },	// 17
+		{ 0f, 0.05f, 0.003f },	// 18
+		{ 0f, 0.04f, 0.01f },	// 19
+		{ 0f, 0.25f, 0.02f },	// 20
+		{ 0f, 0.1f, 0.02f },	// 21
+		{ 0f, 0.05f, 0.003f },	// 22
+		{ 0.6f, 0f, 0.002f },	// 23
+		{ 0f, 0.04f, 0.004f },	// 24
+		{ 0.6f, 0f, 0.002f },	// 25
+		{ 0f, 0.04f, 0.007f },	// 26
+		{ 0f, 0.04f, 0.007f },	// 27
+		{ 0f, 0.04f, 0.007f },	// 28
+		{ 0f, 0.04f, 0.007f },	// 29
+	};
 	void Start()
 	{
 		moponumero= PlayerPrefs.GetInt("mopo");
-		// Bikes 0, 5, 14, 15 and 17 idle on mopoidle; the other lists below pick the four-stroke
-		// or two-stroke cross clip.
-		if (moponumero == 0 || moponumero == 5 || moponumero == 14 || moponumero == 15 || moponumero == 17) {
+		// Bikes in mopoIdleBikes idle on mopoidle; fourStrokeCrossBikes and twoStrokeCrossBikes
+		// pick the four-stroke or two-stroke cross clip.
+		if (IsBikeIn (mopoIdleBikes)) {
 			GetComponent<AudioSource> ().clip = mopoidle;
-			GetComponent<AudioSource> ().Play ();
 		} else 
-		if (moponumero == 11 || moponumero == 19 || moponumero == 2 || moponumero == 26 || moponumero == 27 || moponumero == 28 || moponumero == 29) {
-				GetComponent<AudioSource> ().clip = fourtcross;
-				GetComponent<AudioSource> ().Play ();
+		if (IsBikeIn (fourStrokeCrossBikes)) {
+			GetComponent<AudioSource> ().clip = fourtcross;
 		} else 
-		if (moponumero == 18 || moponumero == 22 || moponumero == 23 || moponumero == 24 || moponumero == 25) {
-				GetComponent<AudioSource> ().clip = twotcross;
-				GetComponent<AudioSource> ().Play ();
-		} else {
-			
-			// Bikes in none of the lists play whatever clip the AudioSource already has assigned.
-			GetComponent<AudioSource> ().Play ();
-		
+		if (IsBikeIn (twoStrokeCrossBikes)) {
+			GetComponent<AudioSource> ().clip = twotcross;
 		}
+		// Bikes in none of the lists play whatever clip the AudioSource already has assigned.
+		GetComponent<AudioSource> ().Play ();
 		SendMessage("findparts");
 	}
 	public IEnumerator findparts()
@@ -73,182 +111,31 @@
 		kierrosuppi = kaasupolin.GetComponent<TouchButtonTalk> ().kierrosuppi;
 		ready = 1;
 	}
+	bool IsBikeIn(int[] bikes)
+	{
+		return System.Array.IndexOf (bikes, moponumero) >= 0;
+	}
 	void Update () {
 		if (isWorking == 1) {
 			
-			// Bikes 11, 19 and 2 get volume 0.5 + mytime2*0.01, so mytime2 30 gives 0.8; other
+			TouchButtonTalk talk = kaasupolin.GetComponent<TouchButtonTalk> ();
+			// Bikes in loudVolumeBikes get volume 0.5 + mytime2*0.01, so mytime2 30 gives 0.8; other
 			// bikes use 0.007, giving 0.71.
-			if (moponumero == 11 || moponumero == 19 || moponumero == 2) {
-				GetComponent<AudioSource> ().volume = 0.5f + kaasupolin.GetComponent<TouchButtonTalk> ().mytime2 * 0.01f;
+			if (IsBikeIn (loudVolumeBikes)) {
+				GetComponent<AudioSource> ().volume = 0.5f + talk.mytime2 * 0.01f;
 
 			} else {
-				GetComponent<AudioSource> ().volume = 0.5f + kaasupolin.GetComponent<TouchButtonTalk> ().mytime2 * 0.007f;
+				GetComponent<AudioSource> ().volume = 0.5f + talk.mytime2 * 0.007f;
 
 			}
 
-		
-	// Pitch is base + mytime2*(kierrosuppi*0.1+1)*slope, where base is gear times a per-bike step,
-	// or a fixed value for bikes 0, 23 and 25. Example for bike 1 with gear 2, mytime2 50 and
-	// kierrosuppi 1: 0.5 + 50*1.1*0.04 = 2.7.
-	if (moponumero == 0) {
-		// Bike 0 ignores gear, starting at 0.7 with no throttle.
-		pitch = 0.7f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.01f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==1) {
-		pitch = gear*0.25f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.04f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==2) {
-		// Bike 2 has a small gear step; gear 1, mytime2 50 and kierrosuppi 1 give 0.06 + 55*0.02 =
-		// 1.16.
-		pitch = gear*0.06f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==3) {
-		pitch = gear*0.25f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.04f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==4) {
-		pitch = gear*0.1f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.01f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==5) {
-		pitch = gear*0.1f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.01f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==6) {
-		pitch = gear*0.25f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==7) {
-		pitch = gear*0.1f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==8) {
-		pitch = gear*0.15f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.03f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==9) {
-		pitch = gear*0.15f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.04f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==10) {
-		pitch = gear*0.15f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.04f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==11) {
-		pitch = gear*0.04f+  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.007f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==12) {
-		pitch = gear*0.15f+  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==13) {
-		pitch = gear*0.15f+  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==14) {
-		pitch = gear*0.1f+  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==15) {
-		pitch = gear*0.1f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==16) {
-		pitch = gear*0.1f+  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==17) {
-		pitch = gear*0.1f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==18) {
-		// Bikes 18 and 22 share the smallest gear-based slope; gear 1, mytime2 100 and kierrosuppi
-		// 1 give 0.05 + 110*0.003 = 0.38.
-		pitch = gear*0.05f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.003f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==19) {
-		pitch = gear*0.04f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.01f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==20) {
-		pitch = gear*0.25f+  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==21) {
-		pitch = gear*0.1f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.02f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==22) {
-		pitch = gear*0.05f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.003f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==23) {
-		// Bikes 23 and 25 ignore gear, starting at 0.6; mytime2 100 with kierrosuppi 1 gives 0.6 +
-		// 110*0.002 = 0.82.
-		pitch = 0.6f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.002f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==24) {
-		pitch = gear*0.04f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.004f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==25) {
-		pitch = 0.6f+  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.002f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==26) {
-		pitch = gear*0.04f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.007f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==27) {
-		pitch = gear*0.04f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.007f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==28) {
-		pitch = gear*0.04f +  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.007f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	} else 
-	if (moponumero ==29) {
-		// A bike number outside 0 to 29 matches no branch and leaves the AudioSource pitch
-		// unchanged.
-		pitch = gear*0.04f+  kaasupolin.GetComponent<TouchButtonTalk>().mytime2*(kierrosuppi*0.1f+1)*0.007f;
-		transform.GetComponent<AudioSource>().pitch=pitch;
-		
-	}
+			// Pitch comes from the bike's row in pitchTable. Example for bike 1 with gear 2, mytime2 50
+			// and kierrosuppi 1: 0 + 0.5 + 50*1.1*0.04 = 2.7. A bike number outside 0 to 29 has no row
+			// and leaves the AudioSource pitch unchanged.
+			if (moponumero >= 0 && moponumero < pitchTable.GetLength (0)) {
+				pitch = pitchTable[moponumero, 0] + gear*pitchTable[moponumero, 1] + talk.mytime2*(kierrosuppi*0.1f+1)*pitchTable[moponumero, 2];
+				transform.GetComponent<AudioSource>().pitch=pitch;
+			}
 		}
 	}
 
